When the list for a certificate is downloaded and the retriever brings back several, the manager looks at only one of them, whichever the set happens to yield first. If that one is stale or fails its signature check, the lookup throws, even when another downloaded list is perfectly good.

Lookup by certificate should consider every downloaded list and return and store an acceptable one, preferring the one that stays current longest. It should fail only when none is acceptable, with the first rejection. Callers downloading directly should also be able to obtain all the lists; the existing single-list download keeps its result.

The certificate overload of getCRL asks the repository first and, when that gives nothing usable, calls downloadCRL with the certificate and the parameters. What comes back is a single list, which is put through checkCRL and then written to the repository under the certificate. That looks complete until I follow what downloadCRL does with the retriever's answer.

The retriever returns a java.util.Set, so the code already allows for more than one list per certificate. downloadCRL copies the whole set into an array and then returns element zero. Its own comment admits that the others are dropped. A set promises no useful order, so which list survives is close to chance, and the choice is made before anyone has asked whether that list is any good.

The cause is therefore a matter of sequence: selection happens in a static helper that knows neither the issuer certificate nor the current date, while the judgement happens later in getCRL, when the alternatives are already gone. By the time checkCRL rejects the list, there is nothing left to try. The remedy has to bring all the candidates to the place where the issuer and the date are known.

Take a current date of day 10 and a set that yields list A with nextUpdate on day 8, then list B with nextUpdate on day 20, both signed by the issuer. Today downloadCRL returns A, checkCRL rejects it as no longer current, and the caller gets a CRLManagerException. If the set had yielded B first, the same call would have succeeded. With the new flow A is rejected and remembered, B is accepted, and B is returned and stored whichever order the two arrive in.

The second case is quieter. With the same date, suppose the set yields C with nextUpdate on day 12 and D with nextUpdate on day 30, both acceptable. Today C is returned and stored, so the cached copy goes stale after day 12 and the next lookup has to download again. Under the new rule D wins, and the repository holds a list that is useful for much longer.

That second case is why I don't stop at the first acceptable list. Doing so would cure the exception but leave the result dependent on set order, and it would sometimes cache the shorter-lived list. Comparing nextUpdate settles both. It also relies only on a date that the manager already reads from these lists, so I need nothing new from X509CRLImpl.

A list may carry no nextUpdate at all, and the preference needs an answer for that. From what I know of checkCRL, such a list is never considered stale, so once stored it would probably sit in the repository indefinitely. I therefore prefer any accepted list with a date over one without, and fall back to an undated list only when nothing dated is accepted. When two dates are equal, or both are missing, the earlier candidate stays. Order still matters there, but the lists are equivalent as far as this rule can tell.

When every candidate is rejected, the lookup must still fail with a CRLManagerException, since callers such as the revocation verifier go through this overload and should not suddenly receive null for a bad download. I keep the first rejection and throw that one. For a single list this is the very exception checkCRL raises now, and for several it is the one raised today for the first of them. Building a combined message would say more, but it would change a text that exists already, and I see no need for that.

When there is nothing to judge, the result stays null, as it is now. The selection skips empty array slots too. I doubt the retriever ever puts a null into its set, but today a null in first position comes back as null instead of crashing in checkCRL, and I don't want the loop to be more fragile than that. The one difference is that a null slot no longer hides a real list behind it: that list is judged, and its rejection is thrown if nothing else is accepted.

I considered putting the selection inside downloadCRL itself, but it is public and static and takes only a certificate and parameters. It can't judge anything without an issuer and a date, and adding them would alter its signature. So it keeps its contract: the first list, unchecked, or null when there is none. The work of talking to the retriever moves into downloadCRLs, which returns the whole array, and downloadCRL becomes a thin wrapper over it. That also gives direct callers a way to reach all the lists, which they lack today.

For downloadCRLs an empty array is a better answer than null when the retriever finds nothing, because the selection loop then simply runs zero times and a caller can iterate without a special case. The two conditions that lead there, a null set and an empty set, are the same ones that make downloadCRL return null at present, and the wrapper turns a zero length back into null. Nobody using the single-list method should notice any difference.

The selection runs outside any try block in getCRL, so a rejection reaches the caller and nothing is stored in that case. Only the chosen list goes to updateCRL, which keeps the repository at one write per lookup. The call to checkCRL that used to sit inside the null test has to go, because the selected list has already passed it with the same issuer and the same date. The cost is that each downloaded list now has its signature verified instead of just one, which I expect to be small next to the download itself.

The comments have to follow the behaviour. The opening description of the class speaks of a single downloaded list, so it needs a sentence on what happens when a certificate leads to several. The certificate overload deserves a proper description of its choice and of when it throws, and the one-argument downloadCRL should say plainly that it returns the first list without checking it, now that a more thorough path exists beside it.

Tests should pin the selection with a fixed ICurrentDate and small sets of lists. A stale list with a good one must give the good one in both orders. Two good lists must give the later nextUpdate in both orders, and a dated list must beat an undated one. All lists rejected must raise the first rejection and leave the repository untouched, while an empty set must give null. The retriever is constructed directly in the static method, so such tests probably need locally served lists or a look at the private selection; I prefer that to widening the constructor for the sake of testing.

@@ -2,7 +2,9 @@
  * Fetches a certificate revocation list, either by CA name and URL or by certificate, checks it,
  * and returns it. The repository is tried first. When it has no list, throws, or holds one that
  * fails checkCRL, the list is downloaded instead. A downloaded list that passes checkCRL is
- * written back to the repository. Both getCRL overloads judge the list against the issuer
+ * written back to the repository. When a certificate leads to several downloaded lists, all are
+ * judged, and the accepted one that stays current longest is the one returned and written back.
+ * Both getCRL overloads judge the list against the issuer
  * certificate and the date read from the ICurrentDate source.
  */
 using System;
@@ -90,9 +92,13 @@
         }
 
         /**
+         * Looks the list up by certificate. After a download, every list found for the certificate
+         * is considered, not just the first.
+         *
          * @param cert
          * @param certCA
-         * @return
+         * @return the accepted list, or null when nothing could be downloaded
+         * @throws CRLManagerException when lists were downloaded but none is accepted
          */
         public virtual X509CRLImpl getCRL(X509CertificateImpl cert,
             X509CertificateImpl certCA)
@@ -114,13 +120,12 @@
             catch (CRLManagerException) { }
             catch (CRLRepositoryException) { }
 
-            // Uses the retriever built from the certificate itself.
-            crl = downloadCRL(cert, @params);
+            // Uses the retriever built from the certificate itself. Its lists are judged outside any
+            // try, so CRLManagerException reaches the caller when none of them is accepted.
+            crl = selectCRL(downloadCRLs(cert, @params), certCA, currentDate);
 
             if (crl != null)
             {
-                checkCRL(crl, certCA, currentDate);
-
                 try
                 {
                     crlRepository.updateCRL(cert, crl);
@@ -132,6 +137,61 @@
 
             return null;
 
+        }
+
+        /**
+         * Picks one of the lists downloaded for a certificate. Each goes through checkCRL, and
+         * isPreferred decides between those accepted.
+         *
+         * @return the chosen list, or null when there is no list to judge
+         * @throws CRLManagerException the first rejection, when no list is accepted
+         */
+        private static X509CRLImpl selectCRL(X509CRLImpl[] candidates, X509CertificateImpl certCA,
+            java.util.Date currentDate)
+        {
+            X509CRLImpl selected = null;
+            CRLManagerException firstRejection = null;
+
+            foreach (X509CRLImpl candidate in candidates)
+            {
+                // An empty slot is no list: it is neither accepted nor rejected.
+                if (candidate == null)
+                    continue;
+
+                try
+                {
+                    checkCRL(candidate, certCA, currentDate);
+                }
+                catch (CRLManagerException e)
+                {
+                    // A rejected list must not hide an acceptable one further on.
+                    if (firstRejection == null)
+                        firstRejection = e;
+                    continue;
+                }
+
+                if (selected == null || isPreferred(candidate, selected))
+                    selected = candidate;
+            }
+
+            if (selected == null && firstRejection != null)
+                throw firstRejection;
+
+            return selected;
+        }
+
+        /**
+         * Tells whether candidate should replace selected. The later nextUpdate wins. A list without
+         * nextUpdate never replaces another, since once stored it would never be refreshed.
+         */
+        private static bool isPreferred(X509CRLImpl candidate, X509CRLImpl selected)
+        {
+            if (candidate.getNextUpdate() == null)
+                return false;
+            if (selected.getNextUpdate() == null)
+                return true;
+            // Equal dates give false, so the earlier candidate stays.
+            return selected.getNextUpdate().before(candidate.getNextUpdate());
         }
 
         /**
@@ -158,8 +218,10 @@
         }
 
         /**
+         * Returns the first list found for the certificate, without checking it.
+         *
          * @param cert
-         * @return
+         * @return the first list, or null when there is none
          */
         public static X509CRLImpl downloadCRL(X509CertificateImpl cert)
         {
@@ -175,18 +237,33 @@
         public static X509CRLImpl downloadCRL(X509CertificateImpl cert,
             CRLRetrieverParameters @params)
         {
+            X509CRLImpl[] crlArray = downloadCRLs(cert, @params);
+            // Only the first element in the set's iteration order is returned; downloadCRLs gives
+            // all of them.
+            return crlArray.Length == 0 ? null : crlArray[0];
+        }
+
+        /**
+         * Downloads every list found for the certificate, without checking any of them.
+         *
+         * @param cert
+         * @param params
+         * @return the lists in the set's iteration order, empty when there is none
+         * @throws X509Exception
+         */
+        public static X509CRLImpl[] downloadCRLs(X509CertificateImpl cert,
+            CRLRetrieverParameters @params)
+        {
             CRLRetriever retrieverCertificado = new CRLRetriever(cert, @params);
             java.util.Set crlSet = retrieverCertificado.retrieveCrl();
-            // Both no result and an empty set yield null rather than an exception.
+            // Both no result and an empty set yield an empty array rather than an exception.
             if (crlSet == null || crlSet.size() == 0) {
-                return null;
+                return new X509CRLImpl[0];
             }
 
             X509CRLImpl[] crlArray = new X509CRLImpl[crlSet.size()];
             crlSet.toArray(crlArray);
-            // Only the first element in the set's iteration order is returned; any others are
-            // dropped.
-            return crlArray[0];
+            return crlArray;
         }
 
         /**
